The wall-painting task is fixed in code: it always takes exactly two passes, the paint only starts showing two seconds in, each pass ends at six seconds, and the wall gains alpha at a fixed 0.04 per second. Level designers who want a different number of passes, a longer or shorter animation, or a wall that visibly fills in have to change the script. These values should be adjustable per wall in the inspector. The current defaults must stay the same. A faster paint rate must never push the material alpha past fully opaque.

Today the script hard-codes everything that shapes the task. StartPainting calls Invoke("ChangeAlpha", 2) and Invoke ("EndTask", 6). Update adds 0.04f*Time.deltaTime to the material alpha while paintCheck is set. EndTask compares count against the literal 2 to decide whether this pass completes the quest or only advances the objective and re-arms the wall. The header comment and the inline comments describe those same numbers. Tuning any of them for a different wall means changing and recompiling the class, and every wall that uses it gets the same values.

I want four serialized private fields next to paintCheck and count: requiredPasses (2), alphaStartDelay (2f), passDuration (6f) and alphaPerSecond (0.04f). Their defaults are the current literals, so an existing wall keeps its behaviour unless someone changes a field. I use [SerializeField] on private fields instead of public fields. The class exposes nothing public beyond StartBehavior and StartPainting, and other scripts only look up the component by type and call into it, so none of them needs these values. They belong to the inspector only.

Once the rate can be raised, alpha can run past 1. Color does not clamp its components, so the stored value would keep growing and a later pass would start from a value above 1. I wrap the increment in Mathf.Min(1f, ...). At the default rate this never applies from a normal starting alpha: the window is passDuration minus alphaStartDelay, 4 seconds, and 0.04 per second over 4 seconds gives about 0.16 per pass, or about 0.32 over two passes. Take alphaPerSecond at 0.2 and a starting alpha of 0.5. The first pass would reach 0.5 + 0.8 = 1.3 without the clamp. With the clamp it stops at 1.

The two delays can be set inconsistently. If passDuration were smaller than alphaStartDelay, EndTask would run first and clear paintCheck. ChangeAlpha would then set it again, and Update would keep raising alpha long after the pass ended, until the next EndTask. To prevent that, the EndTask invoke uses Mathf.Max(passDuration, alphaStartDelay). With equal values, paint is switched on and off in the same frame and the wall simply does not change on that pass, which is harmless.

For the pass count, I could switch the test to count >= requiredPasses. That would change what happens if EndTask ever runs a further time after completion. Today a third pass falls into the else branch. With >=, the quest would complete a second time. So I keep the equality and compare against Mathf.Max(1, requiredPasses). A value of 0 or less in the inspector then means a single pass instead of a quest that can never finish. With the default of 2, the comparison is count == 2, exactly as now.

The comments have to follow. The header currently says "two-pass", "After 2 seconds" and "at 6 seconds". It should name the fields and their defaults and say that the pass numbered requiredPasses completes the quest. The Update comment's 0.16 figure holds only for the defaults, so I qualify it and mention the clamp. The EndTask comments about "the second pass" become "the final pass" and "the next pass".

Two examples. With all defaults, a player who paints twice sees the same timeline as today: paint visible from 2 s to 6 s of each pass, the first EndTask calling NextObjective and re-enabling the BoxCollider and the use button, the second calling TaskComplete. With requiredPasses set to 3, EndTask with count 1 and count 2 both take the else branch, NextObjective runs twice, and count 3 completes the quest. Under the present lines, the second EndTask would already have completed the quest, and that third EndTask would have called NextObjective again.

A test should pin down that a freshly added component still completes on the second EndTask and not the first. It should also check that setting requiredPasses to 3 moves completion to the third pass. For the paint rate, a large alphaPerSecond over several frames should leave the material alpha at exactly 1. Setting passDuration below alphaStartDelay should leave paintCheck false after the pass, so the alpha stops changing. The existing test probably builds the wall from a prefab, so the defaults are what it exercises. That case must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-pass wall-painting task. StartBehavior enables the collider and the use button.
- * StartPainting places the player at PlayerStandingPosition, marks them busy and plays the paint
- * animation. After 2 seconds the material alpha begins to rise each frame, and at 6 seconds
- * EndTask runs. The first EndTask advances the objective and re-arms the wall, and the second
- * completes the quest.
+ * Runs a multi-pass wall-painting task (two passes by default). StartBehavior enables the collider
+ * and the use button. StartPainting places the player at PlayerStandingPosition, marks them busy
+ * and plays the paint animation. After alphaStartDelay seconds (2 by default) the material alpha
+ * begins to rise each frame by alphaPerSecond, and at passDuration seconds (6 by default) EndTask
+ * runs. Every EndTask before the last advances the objective and re-arms the wall, and the pass
+ * numbered requiredPasses completes the quest. All four values can be set in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     bool paintCheck;
     int count;
+    // Number of painting passes needed before the quest is completed (at least 1).
+    [SerializeField]
+    int requiredPasses = 2;
+    // Seconds after StartPainting before the wall material begins to change.
+    [SerializeField]
+    float alphaStartDelay = 2f;
+    // Seconds after StartPainting before the pass ends.
+    [SerializeField]
+    float passDuration = 6f;
+    // Alpha added to the wall material per second while painting.
+    [SerializeField]
+    float alphaPerSecond = 0.04f;
     void Start()
     {
     }
@@ -21,9 +34,9 @@
         if (paintCheck)
         {
             Color c = this.gameObject.GetComponent<Renderer>().material.color;
-            // At 0.04 per second, the 4 seconds between ChangeAlpha and EndTask raise alpha by
-            // about 0.16 per pass.
-            c.a = c.a+0.04f*Time.deltaTime;
+            // At the default 0.04 per second, the 4 seconds between ChangeAlpha and EndTask raise
+            // alpha by about 0.16 per pass. Alpha is clamped so a faster rate cannot exceed 1.
+            c.a = Mathf.Min(1f, c.a+alphaPerSecond*Time.deltaTime);
             this.gameObject.GetComponent<Renderer>().material.color = c;
         }
     }
@@ -39,8 +52,9 @@
         GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles = GameObject.Find("PlayerStandingPosition").transform.localEulerAngles;
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
         GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("paint");
-        Invoke("ChangeAlpha", 2);
-		Invoke ("EndTask", 6);
+        Invoke("ChangeAlpha", alphaStartDelay);
+		// EndTask never runs before ChangeAlpha, so painting cannot be left switched on.
+		Invoke ("EndTask", Mathf.Max(passDuration, alphaStartDelay));
     }
     void ChangeAlpha()
     {
@@ -50,8 +64,8 @@
 	{
         count++;
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
-        // count reaches 2 on the second pass, and only that pass completes the quest.
-        if (count == 2)
+        // count reaches requiredPasses on the final pass, and only that pass completes the quest.
+        if (count == Mathf.Max(1, requiredPasses))
         {
             FindObjectOfType<HandPosition>().lookRotate = false;
             FindObjectOfType<QuestSystem>().TaskComplete();
@@ -60,7 +74,7 @@
 		else
 		{
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-            // The collider and the use button are enabled again for the second pass.
+            // The collider and the use button are enabled again for the next pass.
             this.gameObject.GetComponent<BoxCollider>().enabled = true;
             SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, true);
             paintCheck = false;
